The results list only refreshes when the page reappears, and even then only after TIME_MATCH_REFRESH seconds have passed. A user waiting for a match that has just finished cannot fetch it. Pulling down on the results list should reload the matches from the server right away.

Init asks the server for matches only when the seconds since TIME_MATCH exceed TIME_MATCH_REFRESH. In every other case it rebuilds the list from the stored RESULT_LIST. OnAppearing is the only thing that starts Init. So the user has no way to ask for fresh data on purpose. Take a refresh of 30 and a last load 10 s ago. Re-entering the page does not call myService.Process, so a match that just turned to state "F" on the server does not show. The same thing happens again 40 s later if the user does not leave and come back.

cv_match.list raises ItemSelected with SelectedItemChangedEventArgs, so it is a Xamarin.Forms ListView. That means pull-to-refresh is already there through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I will not add a separate refresh button to the TopBar, because that class lives elsewhere and its constructor takes only a title and a flag. Instead, Init gets an optional forceReload parameter that defaults to false. The condition becomes forceReload || span.TotalSeconds > timeMatchRefresh. The existing call from OnAppearing keeps its behaviour, and MainPage only builds the page, so nothing else has to change. The Refreshing handler is attached in the constructor using the same remove-then-add pattern as ItemSelected, and it calls Init(true).

The pull spinner has to stop in every path that reaches the end of Init. This includes the empty RESULT_LIST path, where it should stop after the awaited "NO RESULT" alert. So IsRefreshing is set to false next to SetBusyIndicator(false). A pull is only possible while cv_match is visible, which means at least one finished match was shown before. When the list is hidden, the page behaves as it does today. In the example above (refresh 30, last load 10 s ago), a pull now calls Process and LoadMatch right away. LoadMatch probably stamps TIME_MATCH again, so the next plain appearance waits the full interval.

A test should pin down two things. With a recent TIME_MATCH, Init() does not call the service and Init(true) does. IsRefreshing should be false when Init returns, both when RESULT_LIST is empty and when it is not.

@@ -50,6 +50,11 @@
             cv_match.list.ItemSelected -= SelectionChanged;
             cv_match.list.ItemSelected += SelectionChanged;
 
+            // Pulling down on the list forces a reload of the matches from the server.
+            cv_match.list.IsPullToRefreshEnabled = true;
+            cv_match.list.Refreshing -= OnRefreshing;
+            cv_match.list.Refreshing += OnRefreshing;
+
         }
 
         protected override void OnAppearing()
@@ -69,9 +74,10 @@
         }
 
         /// <summary>
-        /// Runs on every appearance. It is async void, so OnAppearing does not wait for it.
+        /// Runs on every appearance and on a pull of the list. It is async void, so OnAppearing
+        /// does not wait for it. With forceReload the matches are fetched whatever the refresh time.
         /// </summary>
-        public async void Init()
+        public async void Init(bool forceReload = false)
         {
             var dateTimeNow = DateTime.Now;
             var http = httpUrl + Constant.KEY_HTTP_MOBUBIQXML + "user=" + Constant.KEY_USER+"&query=";
@@ -80,10 +86,10 @@
            
             // Matches are fetched again only when more than TIME_MATCH_REFRESH seconds have passed
             // since TIME_MATCH. For example, with a refresh of 30 and a last load 45 s ago, the
-            // matches are reloaded.
+            // matches are reloaded. A forced reload (pull on the list) always fetches them.
             int timeMatchRefresh = int.Parse(Application.Current.Properties["TIME_MATCH_REFRESH"].ToString());
             var span = dateTimeNow.Subtract(DateTime.Parse(Application.Current.Properties["TIME_MATCH"].ToString()));
-            if (span.TotalSeconds > timeMatchRefresh) 
+            if (forceReload || span.TotalSeconds > timeMatchRefresh) 
             {
                 string type = "Match";
                 MyUtils.LoadMatch(await myService.Process(http, type));
@@ -121,8 +127,15 @@
             }
 
             SetBusyIndicator(false);
+            cv_match.list.IsRefreshing = false;
 
         }
+
+        private void OnRefreshing(object sender, EventArgs e)
+        {
+            Init(true);
+        }
+
         private void SelectionChanged(object sender, SelectedItemChangedEventArgs e)
         {
             // SelectedItem is null when the selection is cleared.
